When no frame on the stack belongs to an outside assembly, the calling-assembly lookup finds nothing, even though the process usually has a known host application. Work started from the library's own threads should still be attributed to that application, while callers found today keep their result.

FindCallingAssembly looks only at stack frames. A frame counts when it has a declaring type whose assembly is neither the one holding rsqcro nor one whose full name starts with the filtered prefix. If nothing passes, the method returns null, so there is no assembly to build an identity from, and the identifier probably ends up empty. That is a gap, because the stack is not the only evidence of who is using the library: work handed to an internal thread loses the user's frames, yet the process still has an entry assembly.

I want the entry assembly as a second choice, consulted only after the scan has failed. Asking for it first would be simpler, but it would change the answer for a plugin or class library that calls in directly, where the nearest caller is the better match. The entry assembly also has to pass the same two conditions as a frame, otherwise a tool from the excluded family could be reported as an outside caller. I therefore move that test into one private helper used by both paths, with the prefix lookup carried over as it stands.

Take a stack whose frames all sit in rsqcro's assembly, inside a process started from ReportApp. Today the result is null; afterwards it is the ReportApp assembly, provided its name does not match the prefix. If a frame from Billing.Core qualifies in that same process, both versions return Billing.Core. Assembly.GetEntryAssembly can itself return null, for instance under an unmanaged host, and then the result stays null.

Elsewhere ProjectId is filled from MachineIdentity, so some values that are empty now may become populated; whether those paths reach this lookup still has to be checked. Runtime frames at the bottom of a thread may also qualify, depending on the prefix, in which case the scan still wins. Tests should pin down that a direct caller beats the entry assembly, that an excluded entry assembly is rejected, and that a missing one gives null.

@@ -1,7 +1,8 @@
 /*
  * Produces identifier strings for the current device, the system, and the assembly that called
  * into this code. The calling-assembly path walks the stack for the first frame outside rsqcro's
- * assembly and a name-prefix filter. It builds a string from that assembly's name, public key
+ * assembly and a name-prefix filter, falling back to the process entry assembly if that passes
+ * the same checks. It builds a string from that assembly's name, public key
  * token and Guid attribute, then hashes it with Md5Hash into a Guid-based string.
  */
 using System.Diagnostics;
@@ -85,12 +86,24 @@
 				StackFrame frame = stackTrace.GetFrame(i);
 				MethodBase method = frame.GetMethod();
 				Type declaringType = method.DeclaringType;
-				if (declaringType != null && declaringType.Assembly != typeof(rsqcro).Assembly && !declaringType.Assembly.FullName.StartsWith(rsqcth.oykqsf(154722)))
+				if (declaringType != null && IsExternalAssembly(declaringType.Assembly))
 				{
 					return declaringType.Assembly;
 				}
 			}
+			// No frame qualified, for example on a thread started by this library, so the host
+			// application stands in for the caller. There is no entry assembly under some hosts.
+			Assembly entryAssembly = Assembly.GetEntryAssembly();
+			if (entryAssembly != null && IsExternalAssembly(entryAssembly))
+			{
+				return entryAssembly;
+			}
 			return null;
+		}
+
+		private static bool IsExternalAssembly(Assembly assembly)
+		{
+			return assembly != typeof(rsqcro).Assembly && !assembly.FullName.StartsWith(rsqcth.oykqsf(154722));
 		}
 	}
 }
